The fingerprint enrolment dialog treats every finished enrolment as a success. When the enrolment ends but the fingerprint was not saved, the window still closes and tells its caller OK, so the operator never learns that the insert or update failed and the person is left without a usable fingerprint. On failure the dialog should stay open and say plainly, in red, whether registering or modifying failed. It should let the operator start a fresh enrolment in the same window or close it. Closing after a failure must report a cancelled dialog, not OK.

Today the form hands all the capture work to FingerPrintCrear, which it builds in the Load handler. It listens to OnFingerprintRegistered, which carries a bool ok. The handler sets _registrada, then marshals to the UI thread with Invoke and always sets DialogResult to OK and calls Close. The ok argument is never read. Whatever the enrolment object reports, the caller gets the same answer. The using block that shows the form probably checks that answer to decide whether the fingerprint is on file, so it is told yes even when the save did not happen.

The comment above the handler says the event arrives once StopCapture has already run, and the comment in FormClosing says StopCapture itself raises the event. The cancel path handles that by unsubscribing before stopping. So by the time the handler runs, capture is over in both outcomes. The only thing missing is telling the two outcomes apart on screen and in the result.

I want the success branch to stay exactly as it is: OK, then Close. On ok == false the window stays open. lblMessage and lblNumero turn Color.Firebrick. The message names the action from _accion: "No se pudo registrar la huella. Puede reintentar o cerrar." when _accion is 1, and "No se pudo modificar la huella. Puede reintentar o cerrar." otherwise. This matches the constructor's documentation that 1 inserts and anything else modifies. lblNumero, which normally counts down presses in its large bold font, shows "Error". The cancel button is relabelled "Cerrar", because once capture has stopped there is nothing left to cancel.

A failure message alone would force the operator to close the dialog and reopen it from the calling screen. That is why I also want a "Reintentar" button. It is created hidden next to the existing button and only becomes visible on failure. It sits at x 75 with width 100, and on failure btnCancelar moves from 130 to 185, so the two buttons sit side by side in the 360-pixel-wide client area. Both buttons need to be reachable from the failure and retry code, so btnCancelar becomes a field instead of a local. Its Name, text and position at construction stay the same, so anything that looks it up by name still finds it.

Retrying means building a new FingerPrintCrear with the same arguments the Load handler uses. So that construction and subscription move into a small method that both Load and the retry click call. Before replacing the instance, the retry handler unsubscribes the old one, so a late event from it cannot close or repaint the form. It then restores the screen to how it looked on open. It clears the picture, calls ResetForeColor on both labels so they go back to the inherited colour instead of a guessed one, puts back the initial message and the "3", hides the retry button, and restores "Cancelar" and x 130. The initial message now appears both in the constructor and in the retry reset, so I give it a constant to keep the two copies from drifting apart. The text itself does not change.

_registrada keeps its role in FormClosing, where true means capture is already stopped and StopCapture must not be called again. On failure it is still set to true, which is correct: closing the window after a failure skips the unsubscribe-and-stop path. It then returns without setting DialogResult, and for a form shown modally WinForms turns None into Cancel. The retry path sets _registrada back to false before the new capture starts, so cancelling during a retried enrolment again unsubscribes and stops the new instance. I add a comment to the field saying it means "finished, with or without success", because the name alone now reads as success only.

I considered closing with DialogResult.Abort or showing a MessageBox on failure instead. Abort would reach callers that today only expect OK or Cancel, and a modal box raised from inside the Invoke would block the form while capture is already gone. Keeping the feedback in the labels the form already uses matches how FingerPrintCrear reports progress, since it writes to the same controls.

One edge case: FingerPrintCrear writes to lblMessage from its own thread. If it set a last message after raising the event, it could overwrite the failure text. Given the comment that StopCapture runs before the event, that is probably not the case, but it still has to be checked against FingerPrintCrear. Another: pressing Reintentar twice is not possible, because the button hides itself on the first click.

Two concrete runs show the difference. The event fires with ok = true: today the dialog closes with OK, and afterwards it still closes with OK and nothing on screen changes. The event fires with ok = false and _accion = 1: today the dialog closes with OK and the caller thinks the fingerprint is stored. Afterwards the window stays open with the red registration-failure message, "Error" in the counter, and the "Reintentar" and "Cerrar" buttons. Pressing "Cerrar" returns Cancel. Pressing "Reintentar" shows the original prompt and "3" again and starts a new enrolment.

A test should raise the failure path and assert three things: the dialog is not closed, btnReintentar is visible, and lblMessage mentions "registrar" when accion is 1 and "modificar" for any other value. It should also check that closing after the failure leaves the result as Cancel, and that a retry restores lblNumero to "3" and btnCancelar to "Cancelar". The constructor signature is unchanged, so the existing test constructions still compile.

@@ -19,7 +19,13 @@
         private readonly Label lblMessage;
         private readonly Label lblNumero;
 
+        private const string MensajeInicial = "Por favor, proporcione su huella digital 3 veces";
+
+        private readonly Button btnCancelar;
+        private readonly Button btnReintentar;
+
         private FingerPrintCrear _crear;
+        // true cuando el enrolamiento terminó (con o sin éxito) y la captura ya está detenida
         private bool _registrada;
 
         /// <summary>
@@ -52,7 +58,7 @@
                 Location = new Point(10, 275),
                 Size = new Size(340, 40),
                 TextAlign = ContentAlignment.MiddleCenter,
-                Text = "Por favor, proporcione su huella digital 3 veces"
+                Text = MensajeInicial
             };
             lblNumero = new Label
             {
@@ -63,13 +69,17 @@
                 Font = new Font("Calibri", 20F, FontStyle.Bold),
                 Text = "3"
             };
-            var btnCancelar = new Button { Name = "btnCancelar", Text = "Cancelar", Location = new Point(130, 370), Width = 100 };
+            btnCancelar = new Button { Name = "btnCancelar", Text = "Cancelar", Location = new Point(130, 370), Width = 100 };
             btnCancelar.Click += (s, e) => Close();
+            // Solo aparece cuando el enrolamiento termina sin guardar la huella
+            btnReintentar = new Button { Name = "btnReintentar", Text = "Reintentar", Location = new Point(75, 370), Width = 100, Visible = false };
+            btnReintentar.Click += BtnReintentar_Click;
 
             Controls.Add(pictureBox);
             Controls.Add(lblMessage);
             Controls.Add(lblNumero);
             Controls.Add(btnCancelar);
+            Controls.Add(btnReintentar);
 
             Load += FormRegistroHuella_Load;
             FormClosing += FormRegistroHuella_FormClosing;
@@ -77,8 +87,32 @@
 
         private void FormRegistroHuella_Load(object sender, EventArgs e)
         {
+            IniciarCaptura();
+        }
+
+        private void IniciarCaptura()
+        {
+            _registrada = false;
             _crear = new FingerPrintCrear(pictureBox, lblMessage, lblNumero, _personalId, _nombre, _accion);
             _crear.OnFingerprintRegistered += Crear_OnFingerprintRegistered;
+        }
+
+        // Vuelve a dejar la pantalla como al abrirla y arranca un enrolamiento nuevo
+        private void BtnReintentar_Click(object sender, EventArgs e)
+        {
+            if (_crear != null)
+                _crear.OnFingerprintRegistered -= Crear_OnFingerprintRegistered;
+
+            pictureBox.Image = null;
+            lblMessage.ResetForeColor();
+            lblMessage.Text = MensajeInicial;
+            lblNumero.ResetForeColor();
+            lblNumero.Text = "3";
+            btnReintentar.Visible = false;
+            btnCancelar.Text = "Cancelar";
+            btnCancelar.Left = 130;
+
+            IniciarCaptura();
         }
 
         // Llega desde el hilo de captura cuando el enrolamiento terminó (StopCapture ya se ejecutó)
@@ -87,9 +121,32 @@
             _registrada = true;
             Invoke(new Action(() =>
             {
-                DialogResult = DialogResult.OK;
-                Close();
+                if (ok)
+                {
+                    DialogResult = DialogResult.OK;
+                    Close();
+                }
+                else
+                {
+                    MostrarFallo();
+                }
             }));
+        }
+
+        // La huella no quedó guardada: la pantalla queda abierta con el motivo y la opción de reintentar.
+        // Si se cierra así, el diálogo devuelve Cancel.
+        private void MostrarFallo()
+        {
+            lblMessage.ForeColor = Color.Firebrick;
+            lblMessage.Text = _accion == 1
+                ? "No se pudo registrar la huella. Puede reintentar o cerrar."
+                : "No se pudo modificar la huella. Puede reintentar o cerrar.";
+            lblNumero.ForeColor = Color.Firebrick;
+            lblNumero.Text = "Error";
+            btnCancelar.Text = "Cerrar";
+            btnCancelar.Left = 185;
+            btnReintentar.Visible = true;
+            btnReintentar.Focus();
         }
 
         private void FormRegistroHuella_FormClosing(object sender, FormClosingEventArgs e)
